The model behind the split-results dialog accepts any combination of choices without comment. A customized size of zero, a selected option that the dialog does not offer, or a missing target file all look the same to the dialog as a complete set of choices, and the writer receives them later. The model should tell the dialog whether the current choices can be saved and, if not, which one stands in the way. It should announce when that answer changes, so a button or hint can follow it. Stored values, defaults and existing notifications must stay as they are.

The model holds a split option, two amounts, a target file and the set of options on offer, but it has no notion of whether these fit together. CustomizedSize keeps whatever it is given, and its own comment says that zero and negative values are stored. DisplayedOptions and FileName are plain auto-properties, so assigning them does nothing beyond storing the value. Nothing in the model lets the dialog ask whether the user is finished.

That matters because the values travel on unchanged. DeIdentificationProcessor passes SplitResultsOption, FileName, CustomizedSize and MessageCount straight to FileWriterFactory.GetFileWriter and then reads FileName.UseLibrary. A null FileName would fail on that read at the latest. What the factory does with a size of zero still has to be checked, but splitting by a non-positive amount has no sensible meaning, and the dialog is the right place to catch it.

There is a quieter gap around the offered options. The option field starts at NoSplit, while the view hides rbNoSplit when DisplayedOptions does not contain it. With a set holding only CustomizedSize and a fresh model, the dialog shows no checked choice, yet the model says NoSplit. The user sees an unanswered question and the model sees an answer. Any useful check has to cover this too.

I want the model to give a single answer in two forms: an enum value naming the first obstacle, and a boolean saying that there is none. The boolean suits a binding to the Enabled property of a button. The enum lets the view choose a text for a hint without the model carrying user-facing wording. A boolean alone would leave the view repeating the rules to find out why saving is refused, and a message string would put display text where it does not belong.

The obvious alternative is to reject bad values in the setters, by throwing or by clamping. I decide against it. The amount text boxes are bound with OnPropertyChanged, so the model is written while the user is still typing, and an intermediate zero is normal. An amount is also harmless while another option is selected. Clamping would change what callers read back, and correcting the option when DisplayedOptions is assigned would silently change a caller's choice. Reporting leaves every stored value alone.

The order of the checks is deliberate. The option comes first, because whether an amount matters depends on it. Then comes the amount belonging to that option, and last the file name. Only the first obstacle is reported, which is enough for one hint at a time. DisplayedOptions being null means that all options are offered, as its summary says, so null passes, while an empty set makes every option count as not offered.

For an amount I require it to be greater than zero. Take CustomizedSize selected, a file name present, DisplayedOptions null and a size of 0. Today the model stores these values and offers nothing that says the size is unusable. With the new members, Problem reads CustomizedSizeNotPositive and CanSave reads false. Setting the size to 500 raises DataChanged as before, and afterwards Problem reads None, CanSave reads true, and both new events are raised once. Going on from 500 to 1000 raises DataChanged only, since the answer stays the same.

The second example is the fresh model with DisplayedOptions set to CustomizedSize alone. Today the assignment just stores the set. With the change, Problem moves from FileNameMissing to OptionNotOffered, so ProblemChanged is raised. CanSaveChanged is not, because saving was impossible before and still is. The selected option itself remains NoSplit.

Notifications need some care. Every real change of the option or of an amount already ends in OnDataChanged, so refreshing the answer there, after the DataChanged handlers have run, covers those three without touching each setter. DisplayedOptions and FileName have no notification at all, so they need real setters that refresh the answer. I do not make them raise DataChanged: the view subscribes to that event, and giving it new occasions to fire would change existing behaviour for no gain.

To announce only real changes, the model has to remember the answer it last reported. A fresh model has NoSplit, no offered set and no file name, so that remembered value must start at FileNameMissing. Starting it at None would make the first file name assignment look like no change at all, and a bound button would stay disabled. The properties themselves are computed on each read and never come from the remembered value, so a DataChanged handler already sees the current answer.

Re-entrancy is the other case to consider. A DataChanged handler may set a file name or another amount, which runs the refresh from inside. The inner run stores the new answer and raises its events, and the outer run then finds nothing left to report. I store the remembered value before raising anything for the same reason. A handler of ProblemChanged that changes the state again can at worst cause a repeated CanSaveChanged, and listeners simply read the same value again.

Some limits are worth stating. Adding to or removing from the assigned set in place is not noticed by the setter: the next read of Problem is right, but the event waits for the next change made through the model. I also check FileName only for null. Whether an entry with no path is usable is knowledge belonging to OpenSaveEntry, and comparing against AvoidList depends on how that type defines equality, so both stay with whatever code probably handles them now.

For compatibility, the two reworked properties keep their names, types and accessors, so object initializers keep compiling. The new properties have no setter, which means XML serialization skips them. Whether the settings object that carries this model is ever written by some other serializer still has to be checked. The two new events follow the naming that bindings look for, a property name followed by Changed, as the selection events already do, and two constants join the existing ones so that the view can bind without literals.

Tests should pin down the initial answer, each obstacle in turn, and the priority when several apply, such as an option not offered together with a missing file. They should check that a size of 0 and of -1 is still stored as given, and that it is ignored under NoSplit. For the events, I would count that 0 to 500 raises each new event once, that 500 to 1000 raises neither, and that assigning FileName or DisplayedOptions never raises DataChanged.

@@ -5,12 +5,28 @@
  * setting any of them to true goes through SplitResultsOption. Every real change of the option or
  * of either amount raises DataChanged. A change of the option also raises the four
  * Is...Selected...Changed events, so that each choice's binding reads its value again.
+ * Problem and CanSave tell whether the current choices can be saved; they never alter a choice.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Almevan.Shared.UI.Presentation
 {
+    /// <summary>
+    /// What keeps the current choices of the dialog from being saved.
+    /// </summary>
+    public enum SplittedResultsProblem
+    {
+        None,
+        /// <summary>
+        /// The selected option is not one of the displayed options.
+        /// </summary>
+        OptionNotOffered,
+        CustomizedSizeNotPositive,
+        MessageCountNotPositive,
+        FileNameMissing
+    }
+
     /// <summary>
     /// Model of the dialog that saves results split in several files: how they are split, the file name
     /// and the files that must not be overwritten.
@@ -29,6 +45,8 @@
         public const string PROPERTY_IS_NO_SPLIT_SELECTED = "IsNoSplitSelected";
         public const string PROPERTY_CUSTOMIZED_SIZE = "CustomizedSize";
         public const string PROPERTY_MESSAGE_COUNT = "MessageCount";
+        public const string PROPERTY_PROBLEM = "Problem";
+        public const string PROPERTY_CAN_SAVE = "CanSave";
 
         #endregion
 
@@ -42,6 +60,13 @@
         private long _customizedSize;
         private long _messageCount;
         private List<OpenSaveEntry> _avoidList;
+        private HashSet<SplitResultsOptions> _displayedOptions;
+        private OpenSaveEntry _fileName;
+
+        /// <summary>
+        /// The problem last announced. Starts at what a new model has: NoSplit and no file name.
+        /// </summary>
+        private SplittedResultsProblem _reportedProblem = SplittedResultsProblem.FileNameMissing;
 
         #endregion
 
@@ -50,11 +75,47 @@
         /// <summary>
         /// Gets or sets the options offered (all when null).
         /// </summary>
-        public HashSet<SplitResultsOptions> DisplayedOptions { get; set; }
+        public HashSet<SplitResultsOptions> DisplayedOptions
+        {
+            get { return _displayedOptions; }
+            set
+            {
+                // Does not raise DataChanged and leaves the selected option alone, even when the
+                // new set does not contain it; Problem tells about that case.
+                _displayedOptions = value;
+                ReportProblem();
+            }
+        }
 
         public string MessageCountLabel { get; set; }
 
-        public OpenSaveEntry FileName { get; set; }
+        public OpenSaveEntry FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                // Does not raise DataChanged either.
+                _fileName = value;
+                ReportProblem();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first thing that keeps the current choices from being saved, or None.
+        /// </summary>
+        public SplittedResultsProblem Problem
+        {
+            // Worked out on every read, so DataChanged handlers already see the current answer.
+            get { return FindProblem(); }
+        }
+
+        /// <summary>
+        /// Gets whether the current choices can be saved.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return Problem == SplittedResultsProblem.None; }
+        }
 
         /// <summary>
         /// Gets or sets the files the results must not be saved to.
@@ -121,8 +182,8 @@
             set
             {
                 // The amount is stored whatever option is selected and is not range-checked, so
-                // zero or negative values are kept as given; only DataChanged is raised, with no
-                // per-property Changed event.
+                // zero or negative values are kept as given; Problem reports them while the
+                // customized size is the selected option. There is no CustomizedSizeChanged event.
                 if (value != _customizedSize)
                 {
                     _customizedSize = value;
@@ -155,6 +216,9 @@
         public event EventHandler IsInitialFileStructureSelectedChanged;
         public event EventHandler IsNoSplitSelectedChanged;
 
+        public event EventHandler ProblemChanged;
+        public event EventHandler CanSaveChanged;
+
         #endregion
 
         #region Methods
@@ -164,6 +228,47 @@
             if (DataChanged != null)
             {
                 DataChanged(this, e);
+            }
+            ReportProblem();
+        }
+
+        /// <summary>
+        /// Checks the option first, since it decides which amount matters, and the file name last.
+        /// </summary>
+        private SplittedResultsProblem FindProblem()
+        {
+            if (_displayedOptions != null && !_displayedOptions.Contains(_splitResultsOption))
+            {
+                return SplittedResultsProblem.OptionNotOffered;
+            }
+            if (IsCustomizedSizeSelected && _customizedSize <= 0)
+            {
+                return SplittedResultsProblem.CustomizedSizeNotPositive;
+            }
+            if (IsMessageCountSelected && _messageCount <= 0)
+            {
+                return SplittedResultsProblem.MessageCountNotPositive;
+            }
+            return _fileName == null ? SplittedResultsProblem.FileNameMissing : SplittedResultsProblem.None;
+        }
+
+        /// <summary>
+        /// Raises ProblemChanged, and CanSaveChanged if that changed too, when the problem differs
+        /// from the one last announced.
+        /// </summary>
+        private void ReportProblem()
+        {
+            SplittedResultsProblem problem = FindProblem();
+            if (problem != _reportedProblem)
+            {
+                bool couldSave = _reportedProblem == SplittedResultsProblem.None;
+                // Stored before the events, so a handler that changes the model starts from it.
+                _reportedProblem = problem;
+                ProblemChanged?.Invoke(this, EventArgs.Empty);
+                if (couldSave != CanSave)
+                {
+                    CanSaveChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
